Code holding a gun cannot ask it whether an upgrade entry exists for a given attribute and level. It must read the grid directly, where an unfilled slot gives null and a level past the end throws. Let a gun answer that question safely, leaving direct grid access as it is.

The upgrade data of a gun lives in m_gunAttribute, a public two-dimensional array sized by EnumUpdateAttribute.Number and GunDataManage.GunMaxLevel. Only the array is allocated, so each slot is null until something assigns it. Anyone who wants to know whether a gun has an entry for an attribute at some level therefore has to know both sizes, stay inside them, and then compare the slot with null. ShowGunControl already indexes the grid directly with a selected attribute id and a level, and a screen like that is where the question "is there a next level?" naturally comes up.

The answer belongs on GunStruct, since it owns the grid and its dimensions. I want a yes or no query that takes the two indices as ints, because that is how the array is indexed. Counting the filled levels per attribute is the other option, but a count only answers the question if levels are filled without gaps from a known first index, and I would have to check how the loader fills them. Asking about one slot needs no such assumption. The array stays public with the same type and size, so existing indexing compiles and behaves as before.

Take a new gun and the pair 0, 0, assuming both dimensions are at least one: reading the slot gives null today, and the query gives false. Once an entry is stored there, the query gives true. With attribute 0 and a level equal to GunDataManage.GunMaxLevel, direct indexing throws IndexOutOfRangeException, while the query gives false. A negative index on either side is also false. I take the bounds from the array itself through GetLength, because the field can be reassigned and the check should follow whatever grid is actually in place.

Tests should pin down an empty slot, a filled slot, minus one and the first index past the end in each dimension, and that filling one slot does not make its neighbour report true. The comment on the array should also mention the query, since that is where a reader learns that slots can be null.

@@ -26,7 +26,8 @@
 
 		/// <summary>
 		/// The first dimension follows EnumUpdateAttribute.Number, the second GunDataManage.GunMaxLevel. Only
-		/// the array is allocated here, so every element starts as null.
+		/// the array is allocated here, so every element starts as null. Use hasGunAttribute to find out
+		/// whether a slot has been filled before reading it.
 		/// </summary>
 		public GunAttributeManage[,] m_gunAttribute = new GunAttributeManage[(int)EnumUpdateAttribute.Number,GunDataManage.GunMaxLevel];
 
@@ -39,6 +40,20 @@
 		public int m_gunId;
 		
 		public GunStruct() {
+		}
+
+		/// <summary>
+		/// Tells whether this gun has upgrade data for the given attribute at the given level. An index
+		/// outside the grid counts as no data, so callers can ask about the level after the last one.
+		/// </summary>
+		public bool hasGunAttribute(int attributeId, int level) {
+			if (attributeId < 0 || attributeId >= m_gunAttribute.GetLength(0)) {
+				return false;
+			}
+			if (level < 0 || level >= m_gunAttribute.GetLength(1)) {
+				return false;
+			}
+			return m_gunAttribute[attributeId, level] != null;
 		}
 		
 		public void setNeedMoney(string money){
